Several device enumerations are hard to read in a log. Numbers are positional, so an auto-off value of 6 looks like a duration but means 30 minutes, and a zero claim status reads as Idle even if nothing ever set it. A number no member has prints as bare digits. We want readable diagnostic text for the auto-off interval, claim status, configuration method, device purpose and digital send status. It should give type, name and number, plus a short meaning where the name can mislead, and should flag undeclared numbers. Member names, values and existing string output must stay unchanged.

The enumerations here set no explicit values, and the header comment spells out what follows from that: the numbers are positional, a new field holds the first member, and adding or reordering members renumbers everything after it. That is a reasonable contract for code, but a poor one for someone reading a log afterwards. Anyone who writes such a value to a log today has two built-in choices, and each one loses something.

The first choice is plain ToString, which gives the member name and drops the number. If one component was built before a member was inserted and another after it, the names in their logs no longer correspond, and nothing in the text hints at that. The second choice is a cast to int, which keeps the number and drops the name. For the auto-off interval that is actively misleading, because the number looks like a duration and is not one.

A concrete value shows it. AutoOffInterval_30_minutes has the value 6. Cast to int it logs as 6, which a reader can easily take for six minutes or six hours. With the new text it logs as "AutoOffInterval.AutoOffInterval_30_minutes (6, 30 minutes)". The type, the name, the raw number and the real duration all stand together, so whoever compares two logs can check any of them against the others.

The other weak case is a number that no member has. The interval list ends with AutoOffInterval_24hours at 30, so a 31 cast to the type is accepted without complaint, and ToString returns just "31". In a log that looks like an ordinary integer. The new text is "AutoOffInterval 31 (not a declared member)", which tells the reader that the value is out of step with the declaration. Given the renumbering hazard in the header, this is the case I most want to stand out.

Zero needs care as well. For ClaimStatusType the Undefined member sits at the end, so the zero default is Idle. A log that says Idle cannot show whether the claim process is really idle or whether nobody ever assigned the field. The enumeration itself holds no information that would settle this, so the text should not pretend to know. It says "idle, or never set", and the other claim states get only their name and number, since those names speak for themselves.

ConfigMethodType and DevicePurposeEnum have a similar problem with pairs that sound alike. ConfigMethod_Unknown and ConfigMethod_notConfigured are different facts, one being a missing answer and the other an answer. DevicePurposeEnum has both Unknown and Undefined, and the latter already carries a remark that it is an internal representation. I give a meaning to exactly those members and leave the rest alone, because repeating "HomeBusiness" in other words would only make the log longer.

For DigitalSendStatusCodesType the useful extra fact is the outcome. The comment above the type says that DSC_Success is 1, so a check for nonzero does not separate success from failure, and DSC_NotApplicable sits among members named as errors. The text therefore says "success", "not applicable", "no result, or never set" or "error". DSC_NotApplicable comes out as "DigitalSendStatusCodesType.DSC_NotApplicable (22, not applicable)", and its neighbour DSC_ErrorMaxString as "DigitalSendStatusCodesType.DSC_ErrorMaxString (23, error)".

I considered description attributes on the members. They would need reflection at each lookup, they could not handle an undeclared number without extra code anyway, and they would touch many members just to say what their names already say. Giving the members explicit values would answer part of the renumbering worry, but it would not make a log any clearer, and it is a decision about the contract rather than about diagnostics. Extension methods leave the enumerations themselves exactly as they are.

I also considered a single class holding all the overloads. I prefer a small class directly after each enumeration, because the person who inserts a member is then looking at the text that may need a new case. Only the layout is shared, in one internal helper, so the five texts cannot drift apart in form. The public methods carry the same name, ToDiagnosticText, and differ by the type they extend, so overload resolution has nothing ambiguous to deal with.

The hourly intervals are the one place where I compute instead of listing. The hourly members are consecutive and start at one hour, so the distance from AutoOffInterval_1hour plus one is the number of hours. AutoOffInterval_24hours is 30 and AutoOffInterval_1hour is 7, which gives 24. The minute steps are irregular and are therefore mapped one by one. The price is that a half-hour step inserted among the hourly members would make the arithmetic wrong, so a short comment in the code states the assumption. For an undeclared number the computed hours would be nonsense, but the helper tests for a declared member first and never prints the meaning in that case.

The helper takes an Enum and uses its runtime type, which means boxing and some reflection on each call. That is acceptable for text written to a log and would not be for a tight loop. Both Enum and Type come from the System namespace, so the one import needed is System. The helper stays internal because nothing outside these definitions should depend on it, while the five extension classes have to be public to be usable from other assemblies.

Nothing that exists now behaves differently. No member is renamed, moved or given a value, so ToString, casts and parsing return what they return today. Elsewhere in the program, settings classes have properties of type DocumentType and ColorPreference, and the product information container starts two fields at the Undefined members of ControlPanelAccessEnum and DisplayTypeEnum; none of that is affected. The other side of this is that no log improves by itself: a logging site has to ask for the text, and which sites should do so still has to be checked.

The header comment also needs a few more sentences, since these definitions then hold more than enumerations. It should say what the text contains and that it is meant for people. That warning matters because a string with a name and a number in it invites someone to parse it or save it, and the wording has to stay free to change.

A test should pin down the five types separately. For the interval I would check the zero member, one minute value, the singular "1 hour", the last hourly member and the undeclared 31. A loop over the hourly members comparing the hours in the text with the digits in the member name would catch a broken sequence. For the send status, success, not applicable and one error are enough, plus the zero member. For the claim status, Idle should carry the doubt about never being set and Claimed should show no meaning at all, with the parenthesis closing straight after the number.

@@ -5,7 +5,13 @@
  * adding or reordering members renumbers every later member, which matters wherever these values
  * are stored, sent or compared as integers. The settings containers in this namespace use some of
  * these types as property types, such as AutoOffInterval and DevicePurposeEnum.
+ *
+ * Enumerations that are easy to misread in a log are followed by a small class with a
+ * ToDiagnosticText extension method. It gives the type, the member name, the number and, where the
+ * name can mislead, a short meaning. The text is meant for people; do not store or parse it.
  */
+using System;
+
 namespace IXVEVO.DeviceServices.Definitions
 {
     /// <summary>
@@ -63,6 +69,43 @@
         AutoOffInterval_23hours,
         AutoOffInterval_24hours
     }
+
+    /// <summary>
+    /// Text for log entries. The real duration is written out because the number is only a position:
+    /// AutoOffInterval_30_minutes has the value 6 and AutoOffInterval_1hour has the value 7.
+    /// </summary>
+    public static class AutoOffIntervalDiagnostics
+    {
+        public static string ToDiagnosticText(this AutoOffInterval value)
+        {
+            return EnumDiagnosticText.Format(value, GetMeaning(value));
+        }
+
+        private static string GetMeaning(AutoOffInterval value)
+        {
+            switch (value)
+            {
+                case AutoOffInterval.AutoOffIntervalNever:
+                    return "never, or not set";
+                case AutoOffInterval.AutoOffInterval_1_minute:
+                    return "1 minute";
+                case AutoOffInterval.AutoOffInterval_5_minutes:
+                    return "5 minutes";
+                case AutoOffInterval.AutoOffInterval_10_minutes:
+                    return "10 minutes";
+                case AutoOffInterval.AutoOffInterval_15_minutes:
+                    return "15 minutes";
+                case AutoOffInterval.AutoOffInterval_20_minutes:
+                    return "20 minutes";
+                case AutoOffInterval.AutoOffInterval_30_minutes:
+                    return "30 minutes";
+                default:
+                    // The hourly members are consecutive and start at one hour.
+                    int hours = value - AutoOffInterval.AutoOffInterval_1hour + 1;
+                    return hours == 1 ? "1 hour" : hours + " hours";
+            }
+        }
+    }
     
     /// <summary>
     /// Awc_version_Unknown is 0, so an unset version reads as unknown. Awc_version_3_Secure is 4
@@ -90,6 +133,19 @@
         Claimed,
         Unclaimed,
         Undefined
+    }
+
+    /// <summary>
+    /// Text for log entries. Idle is also what a field holds before anything sets it, so the text
+    /// says that both are possible.
+    /// </summary>
+    public static class ClaimStatusTypeDiagnostics
+    {
+        public static string ToDiagnosticText(this ClaimStatusType value)
+        {
+            string meaning = value == ClaimStatusType.Idle ? "idle, or never set" : null;
+            return EnumDiagnosticText.Format(value, meaning);
+        }
     }
 
     /// <summary>
@@ -119,6 +175,26 @@
         ConfigMethod_manual,
         ConfigMethod_auto,
         ConfigMethod_autoIP
+    }
+
+    /// <summary>
+    /// Text for log entries. It keeps a method that is not known apart from one that was reported
+    /// as not configured.
+    /// </summary>
+    public static class ConfigMethodTypeDiagnostics
+    {
+        public static string ToDiagnosticText(this ConfigMethodType value)
+        {
+            switch (value)
+            {
+                case ConfigMethodType.ConfigMethod_Unknown:
+                    return EnumDiagnosticText.Format(value, "not known, or never set");
+                case ConfigMethodType.ConfigMethod_notConfigured:
+                    return EnumDiagnosticText.Format(value, "reported as not configured");
+                default:
+                    return EnumDiagnosticText.Format(value, null);
+            }
+        }
     }
 
     public enum ConnectivityPortType
@@ -322,6 +398,26 @@
         Business,
         Undefined  // Internal Represenation
     }
+
+    /// <summary>
+    /// Text for log entries. Unknown and Undefined sound alike, so each gets a meaning: Unknown is
+    /// the starting value and Undefined is used internally.
+    /// </summary>
+    public static class DevicePurposeEnumDiagnostics
+    {
+        public static string ToDiagnosticText(this DevicePurposeEnum value)
+        {
+            switch (value)
+            {
+                case DevicePurposeEnum.Unknown:
+                    return EnumDiagnosticText.Format(value, "not known, or never set");
+                case DevicePurposeEnum.Undefined:
+                    return EnumDiagnosticText.Format(value, "internal representation");
+                default:
+                    return EnumDiagnosticText.Format(value, null);
+            }
+        }
+    }
     
     /// <summary>
     /// DSC_Undefined is 0 and DSC_Success is 1. Every other member except DSC_NotApplicable is
@@ -356,6 +452,28 @@
         DSC_ErrorMaxString,
         DSC_ErrorAddShortcut,
         DSC_ErrorSpaceEmpty
+    }
+
+    /// <summary>
+    /// Text for log entries. It states the outcome, because a nonzero number can be a success, an
+    /// error or DSC_NotApplicable (22), which stands among the errors without being one.
+    /// </summary>
+    public static class DigitalSendStatusCodesTypeDiagnostics
+    {
+        public static string ToDiagnosticText(this DigitalSendStatusCodesType value)
+        {
+            switch (value)
+            {
+                case DigitalSendStatusCodesType.DSC_Undefined:
+                    return EnumDiagnosticText.Format(value, "no result, or never set");
+                case DigitalSendStatusCodesType.DSC_Success:
+                    return EnumDiagnosticText.Format(value, "success");
+                case DigitalSendStatusCodesType.DSC_NotApplicable:
+                    return EnumDiagnosticText.Format(value, "not applicable");
+                default:
+                    return EnumDiagnosticText.Format(value, "error");
+            }
+        }
     }
     
     public enum DisplayTypeEnum
@@ -418,4 +536,25 @@
         ECP_BccToSelf,
         ECP_CopyToSelf
     }
+
+    /// <summary>
+    /// Shared layout of the diagnostic texts: type, member name, number and an optional meaning.
+    /// A number that no member has is reported as such, since ToString would give only its digits.
+    /// </summary>
+    internal static class EnumDiagnosticText
+    {
+        internal static string Format(Enum value, string meaning)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+
+            if (!Enum.IsDefined(type, value))
+            {
+                return type.Name + " " + number + " (not a declared member)";
+            }
+
+            string text = type.Name + "." + value + " (" + number;
+            return meaning == null ? text + ")" : text + ", " + meaning + ")";
+        }
+    }
 }
